Every pending download is polled once per frame, and while it is still running the task reads the download's progress from the engine and writes it into its request every frame. It does this even when the value has not moved, which it often does not for many frames while connecting or stalled. On completion the error text is fetched from the engine twice. With many downloads queued this is needless per-frame work. Request progress should be refreshed only when it actually changes, and the error text should be read once. Completion results and callbacks must stay exactly as they are.

Update runs every frame for every started task, and for a download still in flight it takes the else branch: it calls `_www.progress` and assigns the result to `Request.Progress` unconditionally. So a download that sits at the same fraction for a hundred frames causes a hundred identical writes to the request. Each one crosses from the task into the request object and into whatever its setter does. The WWW progress getter is itself a call into the engine. With a batch of bundle dependencies all in flight, which is how the bundle tasks use this class, that cost is multiplied by the number of pending tasks on every frame.

The completion path has a smaller version of the same habit. It checks `_www.error` in the `string.IsNullOrEmpty` test and then reads `_www.error` again to build the log message. On Unity's WWW each read of that property goes into the engine and may hand back a freshly built string. So the failure path pays for that lookup twice for no reason.

I want the in-flight path to do the least it can. It still has to ask the WWW object for its progress, because there is no other source for the number. What it can skip is the write when nothing changed. I'll keep the last value written in a private float, `_lastProgress`, and compare the fresh reading against it. Only when they differ does the task update both the field and `Request.Progress`. The field starts at -1, a value progress never takes, so the first poll after Start always writes. Start also resets it to -1 before creating the WWW, so a task that is started again does not skip its first write.

I considered throttling the poll, reading progress only every few frames. That would make the reported progress lag and would change what callers observe between frames. Skipping equal values changes nothing observable: the request ends up holding the same number on every frame as it does today. I also thought about folding the duplicated success and failure blocks into one. That is a larger restructuring than this needs, and it does not touch the per-frame cost, so I leave both blocks as they are.

For the error, I read `_www.error` once into a local and use that local both for the emptiness test and in the `Debug.LogError` message. The message text, the order of the log, the progress and IsDone writes, the callback and the dispose all stay as they are. The ResponseCode values -1 and 0 are unchanged, and so is leaving Www unset on failure.

One edge case is the comparison itself. It is an exact float comparison, but both sides come from the same getter, so equal readings compare equal and any movement, however small, is written through. Another is completion. The done branch writes 1.0 directly and does not consult `_lastProgress`, so the final value is always set, even if the last in-flight reading already happened to be 1.0. After completion or Stop, `_www` is null and Update does nothing, so the stale `_lastProgress` value is harmless. The request is probably written only by this task. If something else ever reset `Request.Progress` mid-download, the task would not rewrite it until progress moved again, and that is worth checking.

As an example, take a download whose polls return 0, 0, 0, 0.25, 0.25 and then report done. Today that is five progress writes (0, 0, 0, 0.25, 0.25) followed by 1.0. With the change it is two writes, 0 and then 0.25, followed by 1.0. The request holds the same value after every frame in both cases. A failing download with error "404 Not Found" logs the same line as before and calls back with ResponseCode -1, but reads the error property once instead of twice.

A test should drive Update against a fake progress sequence like the one above and pin down two things. The request's progress after each frame must match the raw reading, and the setter must run only on changes. A second test should restart a task and check that the first poll writes again.

@@ -20,6 +20,7 @@
         private System.Action<LoadWWWResult> _callback;									//回调
         private LoadWWWResult _result;													//结果
         private WWW _www;																//WWW对象
+        private float _lastProgress = -1f;												//上次写入的进度
 
         public LoadWWWTask(string id, string url, Action<LoadWWWResult> callback, object state)
         {
@@ -33,6 +34,8 @@
         public override void Start()
         {
             // Creating the WWW object begins the download, so nothing is fetched before Start.
+            // Forget any progress from an earlier run so the first poll always writes Request.
+            _lastProgress = -1f;
             _www = new WWW(Url);
             base.Start();
         }
@@ -58,10 +61,12 @@
             {
                 if (_www.isDone == true)
                 {
-                    // A null or empty error string counts as success.
-                    if (!string.IsNullOrEmpty(_www.error))
+                    // Read the error once: each access goes into the engine and may build a new
+                    // string. A null or empty error string counts as success.
+                    string error = _www.error;
+                    if (!string.IsNullOrEmpty(error))
                     {
-                        Debug.LogError("Download : [" + Url + "] failed！  \nError : " + _www.error);
+                        Debug.LogError("Download : [" + Url + "] failed！  \nError : " + error);
 
                         Request.Progress = 1.0f;
                         Request.IsDone = true;
@@ -97,7 +102,14 @@
                 }
                 else
                 {
-                    Request.Progress = _www.progress;
+                    // Polled every frame while downloading; progress often sits still for many
+                    // frames, so Request is only written when the value actually moves.
+                    float progress = _www.progress;
+                    if (progress != _lastProgress)
+                    {
+                        _lastProgress = progress;
+                        Request.Progress = progress;
+                    }
                 }
             }
         }
